Reading a heat pump's cooling calculation columns is all or nothing. If a device table has the refrigerant column but lacks one of the other seven, the query still names all eight and the values that do exist are lost. If only the refrigerant column is missing, the whole table is ignored. Each column the table has should be delivered and each missing one should come back as null, so a project row now counts even without a refrigerant column. The project-before-catalogue lookup, repeated across this class, should exist once. All other results stay as they are.

GeraetespaltenLesen promises in its summary that each column is null when the device does not carry it. The body does not keep that promise. It checks only whether Kaeltemittel exists in the table and then selects eight fixed columns. The refrigerant column therefore acts as a marker for the whole set, although nothing ties the other seven columns to it.

That goes wrong in two ways. If the table has Kaeltemittel but lacks, say, Ruecklauf_Bezug, the SELECT names a column that does not exist. What GetDataTable does then still has to be checked, but it probably throws or returns null. Either way no project value arrives. If the table has the seven numeric columns but no Kaeltemittel, the loop skips it and the stored spreads are never read.

Take device 12 in a Tab_WP without Ruecklauf_Bezug, with Spreizung_Auslegung_K at 5 and Kaeltemittel at " R290 ". Today the query asks for all eight columns and fails, so the 5 and the refrigerant are both lost. With the new lines the SELECT names the seven existing columns, and the result carries 5, the trimmed "R290" and null for Ruecklauf_Bezug.

Now take device 12 in a Tab_WP without Kaeltemittel, again with a spread of 5, and call with mitStamm set to false. Today the only table is skipped and the method returns null. Afterwards it returns an object with 5 and a null refrigerant. With mitStamm set to true, today's code moves on to Tab_WP_STAMM and delivers the catalogue row. Afterwards the project row wins, because it exists and has requested columns. That is a visible difference, and it is the rule the summary already states: the project device comes before the catalogue.

The second half of the problem is how often that rule is written out. GeraetedatenFuellen and Geraetedaten each run the same WPCtrl and then WPStammCtrl sequence, while KaeltemittelLesen and GeraetespaltenLesen each loop over table names themselves. The two cooling writers repeat the project read as well. If I repaired the column handling only inside GeraetespaltenLesen, the two table loops would start to differ in how they treat a missing column.

So I keep two lookups, one for each way of reading. For whole models, Projektgeraet returns the project row or null, and Geraetedaten adds the catalogue step. GeraetedatenFuellen then simply asks Geraetedaten. For single columns, GeraetezeileLesen takes the tables in order and the wanted columns, selects only the columns that exist, and returns the first row found as values by column name.

I considered building the column reads on WPModel instead, so that only one lookup remains. That does not work from what this class shows: the models are used here for the general and cooling settings, not for spreads or return limits. Extending them would reach beyond this class. Another option is SELECT * followed by a check of the returned columns, but SpalteVorhanden is already the way this class asks about the schema, and naming the columns keeps the query narrow.

The result of GeraetezeileLesen is keyed by name because positions are no longer fixed. Once Ruecklauf_Bezug is left out, Kaeltemittel moves from index 7 to index 6, and the present index-based reads would pick the wrong cell. ZahlWert and TextWert look up the column name and treat an absent key like DBNull. ZahlWert keeps the invariant culture conversion and the NaN check, and TextWert keeps the blank check and the trim.

I deliberately do not fill empty project values from the catalogue column by column. The present code takes all eight values from the first table with a row, and GeraetedatenFuellen uses the whole project row in the same way. Mixing two rows would change the results of devices whose tables are complete, and nobody could tell an intentionally empty project value from a forgotten one. A null in the project row stays null.

KaeltemittelLesen keeps its results. It requests a single column, so a table without Kaeltemittel has none of the requested columns and is skipped as before. A missing row still leads to the catalogue, and a project row with a blank refrigerant still ends in null without a look at Tab_WP_STAMM.

KaeltemittelSchreiben first checks the column and then runs a separate query for the ID. Both questions are answered by one call to GeraetezeileLesen with NurProjekt: null means that either the column or the project row is missing, and both cases return false today. A project row whose refrigerant is NULL still yields a dictionary, with DBNull as the value, so a first refrigerant can still be stored. The UPDATE itself stays the same.

In KuehlkonfigurationNachziehen and KuehlbetriebUmschalten only the way to the project row changes. They must not use Geraetedaten, because a device that exists only in the catalogue would then be compared and written as if it belonged to the project. Projektgeraet never looks at the catalogue, so such a device still gives null and no write.

For callers, a table with all eight columns gives the same values as before. I know of one caller that passes false for mitStamm and turns any exception into a null device; with an incomplete table it now receives the available values. An object with single null values is already possible today, so it probably copes, but that is worth checking. The cost is up to eight column checks per table instead of one, which should be small next to the query, though whether SpalteVorhanden keeps its answers still has to be checked.

Tests should pin down the schema cases first: a table without Ruecklauf_Bezug, one without Kaeltemittel, and one with none of the eight columns, which must still be passed over in favour of the catalogue when mitStamm is true. A further test should use a complete table with an empty Spreizung_Max_K in the project row and 8 in the catalogue, and expect null. For the writers, a device that exists only in the catalogue must give null from KuehlbetriebUmschalten and false from KaeltemittelSchreiben, with nothing written.

@@ -8,24 +8,26 @@
     /// Gerätestamm (Tab_WP_STAMM) sowie Nachziehen geänderter Gerätewerte in das Projektgerät.</summary>
     internal static class WaermepumpeGeraeteCtrl
     {
+        /// <summary>Gerätetabellen in der Reihenfolge, in der sie befragt werden.</summary>
+        private static readonly string[] ProjektVorStamm = { "Tab_WP", "Tab_WP_STAMM" };
+        private static readonly string[] NurProjekt = { "Tab_WP" };
+
+        /// <summary>Spalten der Kühlrechnung, die GeraetespaltenLesen abfragt.</summary>
+        private static readonly string[] KuehlrechnungsSpalten =
+        {
+            "Spreizung_Auslegung_K", "Spreizung_Max_K", "Spreizung_Min_K", "Mindestvolumenstrom_Prozent",
+            "Ruecklauf_Max", "Ruecklauf_Bezug", "Ruecklauf_Abwertung_ProzentJeK", "Kaeltemittel"
+        };
+
         /// <summary>Füllt ein Wärmepumpen-Ziel mit den Gerätedaten; das Projektgerät hat Vorrang vor dem Stamm.</summary>
         internal static bool GeraetedatenFuellen(WErzeugerModel ziel, int idWp)
         {
             // A non-positive id never matches a device, so false comes back and the target is left
             // untouched.
             if (ziel == null || idWp <= 0) return false;
-            WPModel g = null;
-            var proj = new WPCtrl();
-            proj.ReadAll("ID=" + idWp.ToString());
             // The whole project row is used, with no per-column fallback: empty project values are
             // not filled from the catalogue.
-            if (proj.items.Count > 0) g = proj.items[0];  // projektgetragene Spalten gewinnen
-            else
-            {
-                var stamm = new WPStammCtrl();
-                stamm.ReadAll("ID=" + idWp.ToString());
-                if (stamm.rows > 0) g = stamm.items[0];
-            }
+            WPModel g = Geraetedaten(idWp);
             if (g == null) return false;
             ziel.Regelung = g.Regelung; ziel.Nennleistung = g.Nennleistung; ziel.Baujahr = g.Baujahr;
             ziel.Beschreibung = g.Beschreibung; ziel.Firma = g.Firma; ziel.Typ = g.Typ;
@@ -63,12 +65,10 @@
                                                             int? kuehlVorlauf, double? hilfsstromanteil)
         {
             if (idWp <= 0 || idProjekt <= 0) return null;
-            var proj = new WPCtrl();
-            proj.ReadAll("ID=" + idWp.ToString());
             // A device found only in the catalogue gets no write, and the result is null, the same
             // as success.
-            if (proj.items.Count == 0) return null;
-            var g = proj.items[0];
+            WPModel g = Projektgeraet(idWp);
+            if (g == null) return null;
             // Null equals null for the nullable fields, so unchanged empty values cause no write;
             // any difference writes all three values.
             if (g.Kuehlbetrieb == kuehlbetrieb && g.KuehlVorlauf == kuehlVorlauf
@@ -82,10 +82,8 @@
         internal static string KuehlbetriebUmschalten(int idWp, int idProjekt, bool an)
         {
             if (idWp <= 0 || idProjekt <= 0) return null;
-            var proj = new WPCtrl();
-            proj.ReadAll("ID=" + idWp.ToString());
-            if (proj.items.Count == 0) return null;
-            var g = proj.items[0];
+            WPModel g = Projektgeraet(idWp);
+            if (g == null) return null;
             // The stored values go back unchanged, so only the on/off flag can differ; if it
             // already matches, nothing is written.
             return KuehlkonfigurationNachziehen(idWp, idProjekt, an, g.KuehlVorlauf, g.KuehlHilfsstromanteil);
@@ -149,15 +147,21 @@
             return erste;
         }
 
+        /// <summary>Projektgerät (Tab_WP) ohne Rückgriff auf den Stamm; null, wenn es nicht vorhanden ist.</summary>
+        private static WPModel Projektgeraet(int idWp)
+        {
+            var proj = new WPCtrl();
+            proj.ReadAll("ID=" + idWp.ToString());
+            return proj.items.Count > 0 ? proj.items[0] : null;
+        }
+
         /// <summary>Gerätedaten einer Wärmepumpe: Projektgerät vor Stamm; null, wenn keines vorhanden ist.</summary>
         internal static WPModel Geraetedaten(int idWp)
         {
             if (idWp <= 0) return null;
-            var proj = new WPCtrl();
-            proj.ReadAll("ID=" + idWp.ToString());
-            // The same order as in GeraetedatenFuellen: the whole project row, or else the
-            // catalogue row.
-            if (proj.items.Count > 0) return proj.items[0];
+            // The whole project row, or else the catalogue row.
+            WPModel projekt = Projektgeraet(idWp);
+            if (projekt != null) return projekt;
             var stamm = new WPStammCtrl();
             stamm.ReadAll("ID=" + idWp.ToString());
             return stamm.rows > 0 ? stamm.items[0] : null;
@@ -168,67 +172,74 @@
         internal static string KaeltemittelLesen(int idWp)
         {
             if (idWp <= 0) return null;
-            foreach (var tab in new[] { "Tab_WP", "Tab_WP_STAMM" })
+            // Only a missing row or column falls through to the catalogue: if a project row exists,
+            // a blank refrigerant returns null without looking there.
+            var zeile = GeraetezeileLesen(idWp, ProjektVorStamm, new[] { "Kaeltemittel" });
+            return zeile == null ? null : TextWert(zeile, "Kaeltemittel");
+        }
+
+        /// <summary>Kühlrechnungs-Spalten eines Geräts (Spreizung_Auslegung_K, Spreizung_Max_K, Spreizung_Min_K,
+        /// Mindestvolumenstrom_Prozent, Ruecklauf_Max, Ruecklauf_Bezug, Ruecklauf_Abwertung_ProzentJeK, Kaeltemittel).
+        /// Je Spalte null, wenn das Gerät oder seine Tabelle sie nicht führt; Projektgerät vor Stamm, der Stamm nur mit
+        /// <paramref name="mitStamm"/>.</summary>
+        internal static Geraetespalten GeraetespaltenLesen(int idWp, bool mitStamm)
+        {
+            if (idWp <= 0) return null;
+            var zeile = GeraetezeileLesen(idWp, mitStamm ? ProjektVorStamm : NurProjekt, KuehlrechnungsSpalten);
+            if (zeile == null) return null;
+            // The first table with a row supplies all eight values; nulls there are not filled
+            // from the catalogue.
+            return new Geraetespalten(
+                ZahlWert(zeile, "Spreizung_Auslegung_K"), ZahlWert(zeile, "Spreizung_Max_K"),
+                ZahlWert(zeile, "Spreizung_Min_K"), ZahlWert(zeile, "Mindestvolumenstrom_Prozent"),
+                ZahlWert(zeile, "Ruecklauf_Max"), ZahlWert(zeile, "Ruecklauf_Bezug"),
+                ZahlWert(zeile, "Ruecklauf_Abwertung_ProzentJeK"), TextWert(zeile, "Kaeltemittel"));
+        }
+
+        /// <summary>Werte je Spaltenname aus der ersten Tabelle, die das Gerät führt. Spalten, die der Tabelle
+        /// fehlen, fehlen auch im Ergebnis; null, wenn keine Tabelle eine Zeile liefert.</summary>
+        private static Dictionary<string, object> GeraetezeileLesen(int idWp, string[] tabellen, string[] spalten)
+        {
+            foreach (var tab in tabellen)
             {
-                // A table without the Kaeltemittel column is skipped. If neither table has it, the
-                // result is null.
-                if (!DataRepository.SpalteVorhanden(tab, "Kaeltemittel")) continue;
-                var t = DataRepository.GetDataTable("SELECT Kaeltemittel FROM " + tab + " WHERE ID = ?", new DbParam("@id", idWp));
-                // Only a missing row falls through to the catalogue.
+                var vorhanden = new List<string>();
+                foreach (var spalte in spalten)
+                    if (DataRepository.SpalteVorhanden(tab, spalte)) vorhanden.Add(spalte);
+                // A table with none of the requested columns is skipped, even if it has the device.
+                if (vorhanden.Count == 0) continue;
+                var t = DataRepository.GetDataTable(
+                    "SELECT " + string.Join(", ", vorhanden) + " FROM " + tab + " WHERE ID = ?", new DbParam("@id", idWp));
                 if (t == null || t.Rows.Count == 0) continue;
-                object w = t.Rows[0][0];
-                if (w != null && w != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(w)))
-                    return Convert.ToString(w).Trim();
-                // If a project row exists, a blank refrigerant returns null without looking in the
-                // catalogue.
-                return null;
+                var zeile = new Dictionary<string, object>();
+                for (int i = 0; i < vorhanden.Count; i++) zeile[vorhanden[i]] = t.Rows[0][i];
+                return zeile;
             }
             return null;
         }
 
-        /// <summary>Kühlrechnungs-Spalten eines Geräts (Spreizung_Auslegung_K, Spreizung_Max_K, Spreizung_Min_K,
-        /// Mindestvolumenstrom_Prozent, Ruecklauf_Max, Ruecklauf_Bezug, Ruecklauf_Abwertung_ProzentJeK, Kaeltemittel).
-        /// Je Spalte null, wenn das Gerät sie nicht führt; Projektgerät vor Stamm, der Stamm nur mit
-        /// <paramref name="mitStamm"/>.</summary>
-        internal static Geraetespalten GeraetespaltenLesen(int idWp, bool mitStamm)
-        {
-            if (idWp <= 0) return null;
-            string[] tabs = mitStamm ? new[] { "Tab_WP", "Tab_WP_STAMM" } : new[] { "Tab_WP" };
-            foreach (var tab in tabs)
-            {
-                // Only the Kaeltemittel column is checked before all eight columns are selected.
-                if (!DataRepository.SpalteVorhanden(tab, "Kaeltemittel")) continue;
-                var t = DataRepository.GetDataTable(
-                    "SELECT Spreizung_Auslegung_K, Spreizung_Max_K, Spreizung_Min_K, Mindestvolumenstrom_Prozent, " +
-                    "Ruecklauf_Max, Ruecklauf_Bezug, Ruecklauf_Abwertung_ProzentJeK, Kaeltemittel FROM " + tab + " WHERE ID = ?",
-                    new DbParam("@id", idWp));
-                if (t == null || t.Rows.Count == 0) continue;
-                var row = t.Rows[0];
-                double? Zahl(int i)
-                {
-                    object w = row[i];
-                    if (w == null || w == DBNull.Value) return null;
-                    // Invariant culture reads a stored text "3.5" as 3.5 whatever the UI locale
-                    // is. NaN is treated like a missing value.
-                    double d = Convert.ToDouble(w, CultureInfo.InvariantCulture);
-                    return double.IsNaN(d) ? (double?)null : d;
-                }
-                object wk = row[7];
-                string kaelter = wk == null || wk == DBNull.Value || string.IsNullOrWhiteSpace(Convert.ToString(wk))
-                                 ? null : Convert.ToString(wk).Trim();
-                // The first table with a row supplies all eight values; nulls there are not filled
-                // from the catalogue.
-                return new Geraetespalten(Zahl(0), Zahl(1), Zahl(2), Zahl(3), Zahl(4), Zahl(5), Zahl(6), kaelter);
-            }
-            return null;
+        /// <summary>Zahlenwert einer Gerätezeile; null bei fehlender Spalte, leerem Wert oder NaN.</summary>
+        private static double? ZahlWert(Dictionary<string, object> zeile, string spalte)
+        {
+            if (!zeile.TryGetValue(spalte, out object w) || w == null || w == DBNull.Value) return null;
+            // Invariant culture reads a stored text "3.5" as 3.5 whatever the UI locale is.
+            double d = Convert.ToDouble(w, CultureInfo.InvariantCulture);
+            return double.IsNaN(d) ? (double?)null : d;
+        }
+
+        /// <summary>Getrimmter Text einer Gerätezeile; null bei fehlender Spalte oder leerem Wert.</summary>
+        private static string TextWert(Dictionary<string, object> zeile, string spalte)
+        {
+            if (!zeile.TryGetValue(spalte, out object w) || w == null || w == DBNull.Value) return null;
+            string text = Convert.ToString(w);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>Kältemittel in das Projektgerät schreiben; ein leerer Wert wird als NULL gespeichert.</summary>
         internal static bool KaeltemittelSchreiben(int idWp, string kaeltemittel)
         {
-            if (idWp <= 0 || !DataRepository.SpalteVorhanden("Tab_WP", "Kaeltemittel")) return false;
-            var t = DataRepository.GetDataTable("SELECT ID FROM Tab_WP WHERE ID = ?", new DbParam("@id", idWp));
-            if (t == null || t.Rows.Count == 0) return false;  // noch kein Projektgerät
+            if (idWp <= 0) return false;
+            // Null means that the column is missing or that there is no project device yet.
+            if (GeraetezeileLesen(idWp, NurProjekt, new[] { "Kaeltemittel" }) == null) return false;
             // Blank or whitespace input is stored as NULL; other input is trimmed, so "  x " is
             // stored as "x".
             return DataRepository.ExecuteSQL(
